When the Network page cannot open the new web address (there is no launcher, the launch is refused, or the address does not parse), it only shows the hint to open the address in a browser. The user then has to retype a URL they can see but not easily carry over. On a kiosk or in a browser build that is awkward. When launching fails, the address should also go to whatever clipboard is available, with a notice saying where it went, and the existing hint should stay. A successful launch and the two copy buttons should behave exactly as today.

Today OpenPortsAddress wraps everything in one try block. It looks up the TopLevel launcher, builds a Uri from NewWebAddress and calls LaunchUriAsync. If the launcher is missing or the launch returns false, it sets Error to "نشانی جدید را در مرورگر باز کنید.". The catch block sets the same text, and it is reached when the Uri constructor throws on a malformed address or the launcher throws. So every failure ends in the same hint and nothing else happens. The user reads the address off the page and types it by hand, even though this page already knows how to put text on a clipboard.

That clipboard knowledge sits inside CopyAddress, mixed with the messages for the stream addresses. It tries the platform clipboard from TopLevel first. Outside the browser it falls back to ConsoleClipboard. In the browser with no clipboard it sets Error to "مرورگر اجازهٔ کپی نداد." and returns before clearing Error. I can't just call CopyAddress from the launch path. It would overwrite the hint, clear Error on success and write stream-address wording such as "نشانی کپی شد.".

So I split the mechanism from the messages. A small private helper does the clipboard write and returns which clipboard took the text: the platform one, the console one, or none when we are in the browser with no clipboard. A private enum describes that result. The helper does not catch exceptions, so each caller keeps its own error handling. CopyAddress then switches on the result and keeps its three texts exactly. The platform case sets "نشانی کپی شد.", the console case sets "نشانی در حافظهٔ کپی دستگاه قرار گرفت." and the none case sets the browser error and returns early. Error is cleared only on the two success paths, and the catch keeps its manual-copy hint. The copy buttons therefore behave as before, and the order is the same: the platform clipboard first, then the console fallback only when UiPlatform.IsBrowser is false.

I considered a second copy of the clipboard code inside OpenPortsAddress. That would work, but the platform-then-console-then-browser order would then live in two places and could drift apart. The enum also keeps the platform and console cases apart, which the launch path needs. The two cases deserve different wording, as CopyAddress already shows: the device's console clipboard is not what a desktop user would paste from.

For the launch, I move the launcher lookup, the Uri construction and LaunchUriAsync into a helper that returns true only when a launcher exists and reports success. A missing launcher, a false result and any exception, including the Uri constructor rejecting the text, all give false. That covers the same failures the current try and catch treat as failures. OpenPortsAddress can then read straight through. On success it returns at once and leaves Error and Notice alone, as today. On failure it sets the same hint text as now, and only then tries the clipboard.

The fallback copy must never make things worse than today. If the address is null or empty there is nothing useful to copy, so it stops after the hint. Otherwise it calls the clipboard helper inside its own try. The platform case sets Notice to "نشانی جدید کپی شد؛ آن را در مرورگر بچسبانید.". The console case sets "نشانی جدید در حافظهٔ کپی دستگاه قرار گرفت.". If no clipboard is available, or SetTextAsync throws, it does nothing more. The hint is already in Error, and I don't want a clipboard failure to replace it with a message about copying. The fallback never touches Error, so the hint the user needs stays visible next to the notice.

I copy the raw NewWebAddress text even when the Uri constructor rejected it. The user would otherwise type exactly that text, so putting it on the clipboard saves the same keystrokes. It also puts nothing on the clipboard that the page does not already show.

Take a malformed address such as "not a uri". Today the Uri constructor throws, the catch sets the hint, Notice is unchanged and the clipboard is untouched. With the new code, the launch helper returns false and the hint is set. With a platform clipboard present, "not a uri" goes to the clipboard and Notice becomes "نشانی جدید کپی شد؛ آن را در مرورگر بچسبانید.". On a device build without a platform clipboard and outside the browser, the text goes to ConsoleClipboard and Notice reads "نشانی جدید در حافظهٔ کپی دستگاه قرار گرفت.". In the browser with no clipboard only the hint appears, the same as today.

Now take an empty NewWebAddress. Today the Uri constructor throws and the hint is shown. With the new code the launch helper returns false, the hint is shown, and the empty-string check skips the copy, so Notice and the clipboard keep whatever they had. A valid address that the launcher opens behaves exactly as now: nothing is written to Error, Notice or the clipboard.

The file header says the page "opens a new web address", and that sentence now leaves out the fallback, so I extend it. The summary on CopyAddress describes the clipboard order itself, and that work now lives in the helper, so I rewrite the summary to point there. I keep its statements about the early return and the exception hint, which still hold. The old inline comment in OpenPortsAddress about the Uri constructor moves into the launch helper's summary, because that is where the constructor call now sits. I keep the fully qualified System.Threading.Tasks.Task style the file already uses rather than adding a using. Handler names, which the XAML probably binds to, stay as they are.

A test should pin down several things. A failed launch keeps the existing hint in Error. A copy to the platform clipboard and a copy to the console clipboard each give their own Notice. A browser run with no clipboard leaves Notice unchanged. A throwing SetTextAsync still leaves only the hint. An empty address copies nothing. A successful launch changes neither Error nor Notice. For the copy buttons, a test should check that the RTSP and ONVIF texts, the early return in the browser and the clearing of Error on success are all unchanged.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a network settings page: it copies two stream addresses to a clipboard, opens a
- * new web address, scrolls and focuses parts of the page, and maps Escape to closing. Each time
+ * new web address (copying it to a clipboard when it cannot be opened), scrolls and focuses parts
+ * of the page, and maps Escape to closing. Each time
  * the data context changes, it moves its PropertyChanged subscription to the new view model. When
  * three view model properties change, it posts work to the UI dispatcher so that the work runs
  * after layout, then checks the state again before acting.
@@ -47,58 +48,116 @@
     }
 
     /// <summary>
+    /// Writes the address through WriteClipboard and reports where it went. When no clipboard is
+    /// available in the browser it sets Error and returns early, so Error is not cleared. Any
+    /// exception, for example from SetTextAsync, ends in a hint to copy by hand.
+    /// </summary>
+    private async System.Threading.Tasks.Task CopyAddress(NetworkViewModel vm, string address)
+    {
+        try
+        {
+            switch (await WriteClipboard(address))
+            {
+                case ClipboardTarget.Platform:
+                    vm.Notice = "نشانی کپی شد.";
+                    break;
+                case ClipboardTarget.Console:
+                    vm.Notice = "نشانی در حافظهٔ کپی دستگاه قرار گرفت.";
+                    break;
+                default:
+                    vm.Error = "مرورگر اجازهٔ کپی نداد.";
+                    return;
+            }
+            vm.Error = null;
+        }
+        catch (Exception)
+        {
+            vm.Error = "کپی انجام نشد؛ نشانی را انتخاب و کپی کنید.";
+        }
+    }
+
+    /// <summary>
+    /// Where WriteClipboard put the text; None means no clipboard was available in the browser.
+    /// </summary>
+    private enum ClipboardTarget
+    {
+        None,
+        Platform,
+        Console,
+    }
+
+    /// <summary>
     /// Uses the platform clipboard if there is one. Otherwise it falls back to ConsoleClipboard
-    /// outside the browser. In the browser it sets Error and returns early, so Error is not
-    /// cleared. Any exception, for example from SetTextAsync, ends in a hint to copy by hand.
-    /// </summary>
-    private async System.Threading.Tasks.Task CopyAddress(NetworkViewModel vm, string address)
-    {
+    /// outside the browser. Exceptions, for example from SetTextAsync, are left to the caller.
+    /// </summary>
+    private async System.Threading.Tasks.Task<ClipboardTarget> WriteClipboard(string text)
+    {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is not null)
+        {
+            await clipboard.SetTextAsync(text);
+            return ClipboardTarget.Platform;
+        }
+        if (!UiPlatform.IsBrowser)
+        {
+            ConsoleClipboard.Text = text;
+            return ClipboardTarget.Console;
+        }
+        return ClipboardTarget.None;
+    }
+
+    private async void OpenPortsAddress(object? sender, RoutedEventArgs e)
+    {
+        if (DataContext is not NetworkViewModel vm)
+        {
+            return;
+        }
+        var address = vm.NewWebAddress;
+        if (await TryLaunchAddress(address))
+        {
+            // Success leaves Error and Notice untouched.
+            return;
+        }
+        vm.Error = "نشانی جدید را در مرورگر باز کنید.";
+        // The hint alone makes the user retype the address, so it is also put on a clipboard
+        // when one is available. A refused or failed copy leaves only the hint.
+        if (string.IsNullOrEmpty(address))
+        {
+            return;
+        }
         try
         {
-            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard is not null)
-            {
-                await clipboard.SetTextAsync(address);
-                vm.Notice = "نشانی کپی شد.";
-            }
-            else if (!UiPlatform.IsBrowser)
-            {
-                ConsoleClipboard.Text = address;
-                vm.Notice = "نشانی در حافظهٔ کپی دستگاه قرار گرفت.";
-            }
-            else
-            {
-                vm.Error = "مرورگر اجازهٔ کپی نداد.";
-                return;
-            }
-            vm.Error = null;
+            switch (await WriteClipboard(address))
+            {
+                case ClipboardTarget.Platform:
+                    vm.Notice = "نشانی جدید کپی شد؛ آن را در مرورگر بچسبانید.";
+                    break;
+                case ClipboardTarget.Console:
+                    vm.Notice = "نشانی جدید در حافظهٔ کپی دستگاه قرار گرفت.";
+                    break;
+            }
         }
         catch (Exception)
         {
-            vm.Error = "کپی انجام نشد؛ نشانی را انتخاب و کپی کنید.";
-        }
-    }
-
-    private async void OpenPortsAddress(object? sender, RoutedEventArgs e)
-    {
-        if (DataContext is not NetworkViewModel vm)
-        {
-            return;
-        }
+            // The hint set above already tells the user what to do.
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when a launcher exists and reports success. The Uri constructor throws on
+    /// a malformed address; that, a missing launcher, a refused launch or any other exception all
+    /// give false.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> TryLaunchAddress(string address)
+    {
         try
         {
             var launcher = TopLevel.GetTopLevel(this)?.Launcher;
-            // The Uri constructor throws on a malformed NewWebAddress. The catch below then sets
-            // the same hint as a missing launcher or a refused launch. Success leaves Error
-            // untouched.
-            if (launcher is null || !await launcher.LaunchUriAsync(new Uri(vm.NewWebAddress)))
-            {
-                vm.Error = "نشانی جدید را در مرورگر باز کنید.";
-            }
+            return launcher is not null && await launcher.LaunchUriAsync(new Uri(address));
         }
         catch (Exception)
         {
-            vm.Error = "نشانی جدید را در مرورگر باز کنید.";
+            return false;
         }
     }
 
